The conversions for for-expression values, hierarchy kinds, comparison operators, aggregation functions and the all/any kind are hard to read and extend. Each alternative sits one block deeper than the one before it, so the comparison operators end with the failure case six blocks down, and adding a variant means re-indenting or matching a run of closing braces. Make these five read as a plain list of alternatives at one level, with the failure case clearly last. Results, test order and exceptions must stay exactly as they are. The file's comments should say how these conversions are laid out and where a new variant belongs.

The five conversions I am concerned with all do the same simple thing: they ask a source value which variant it is, build the matching fileformat value, and raise Err.errM with the source value if nothing matches. The logic is a list of alternatives. The layout does not say so, because every alternative after the first is written as an if inside the braces of the previous else. The reader has to reconstruct a flat list from a staircase.

The comparison operators show the cost best. After the branch that yields createEq come isNeq, isGt, isLt, isGeq and isLeq, each one block further in than the last, and the throw for an unknown operator ends up inside six nested else blocks. Below it stand six closing braces in a row that carry no information. The aggregation functions have the same shape with Avg, Max and Min after createSum, and their throw is four blocks deep.

The for-expression, hierarchy and all/any conversions are milder, since each has only one further alternative before the throw. Still, they use the same form, and it is the form that is the trouble: whoever extends one copies what is there, and each new variant adds another level. I want the short ones to set the right example too, so that a third variant goes in without moving anything already there.

The remedy I choose is an else-if chain. In C#, an else whose block contains nothing but an if statement means the same as else if, so dropping those wrapping braces leaves the evaluation alone. The predicates run in the same order, the first that holds decides, and the ones after it are not called. Since I only need that equivalence, I do not have to know anything about how the predicates work inside.

I consider returning directly from each branch, which would also flatten the code and drop the result variable. It would mean touching the first branch and the shared return of every conversion for no further gain in clarity. With the chain, every branch still assigns result, the last one throws, and the single return result stays the only normal exit. The compiler keeps checking that result is assigned on every path, which is a useful guard when someone adds a branch and forgets the assignment.

A switch is tempting for something that is so plainly a case list, but what these conversions have to work with is a set of isX predicates, not a tag value to switch on. Whether the source types offer such a tag would have to be checked, and relying on one would tie this code to a new part of the query model. A table of predicates and factories is possible as well, but it adds delegates and a lookup loop to replace a handful of readable tests, and the payload cases would not sit comfortably in it.

Take a comparison value whose variant is Leq. Today the Eq test fails, control enters the first else, and then isNeq, isGt, isLt and isGeq each return false, each opening another block, until isLeq returns true and result becomes CmpExprKind.createLeq(). With the chain the same tests return the same answers in the same order and result is again createLeq(). The one difference is that the assignment sits one level inside the method body, as the one for Neq does, instead of five levels further in than its own condition deserves.

Now take an aggregation function that is none of Sum, Avg, Max and Min. At present the four tests fail and the innermost else throws ocean.common.Err.errM(a). Under the chain the four tests fail and the closing else throws the same expression with the same argument. The return is never reached in either case, so a caller gets the same exception for the same value and never a half-built result.

Payloads need a little care because two of the five conversions carry them. For a reference, the for-expression conversion passes f.asRef() straight to createRef, and that call has to stay under the isRef test so that the value is unwrapped only when it really is a reference. On the hierarchy side, the path payload belongs to the first branch, which I leave alone, and createLevel() takes no arguments. Flattening moves no unwrapping call out from under its predicate.

The comment in the for-expression conversion, which explains that the throw is reached only when neither predicate holds, remains true and remains useful. It moves outward together with the throw, so it still sits directly above the statement it describes. I keep its wording, since nothing about the condition changes.

The comments at the top do need something more. The opening description should say that these five conversions are flat chains closing with the throw, and it should be honest that the longer unary, binary, multi and date-part ones keep their nested layout for now. Those are a good deal more text to re-indent, and mixing them in would make it harder to confirm that nothing but layout changes here. They can probably follow the same pattern later, on their own.

The class summary currently tells the reader that a new source type needs its own overload rather than a branch in an existing one. That is right, but it leaves the more common case unanswered: a new variant of a kind that is already handled. I add that this one does need a branch in the existing overload, ahead of the throw that ends it. Next to the present sentence it gives a maintainer both halves of the rule.

For callers nothing moves. MapperRSQueryToFF passes aggregations, many-way comparisons, their WithRef counterparts and hierarchy expressions to this class, and it also converts the aggregation kind of a link path here. The method names, parameter types, return types and visibility are untouched, so overload resolution picks what it picks today, and the fileformat values that come back are built by the same factories.

A test should pin the behaviour rather than the layout. For each of the five kinds I would convert every variant and check that the matching predicate or factory result comes back, with Leq and Min worth particular attention because they are last in their chains and would suffer first from a misplaced brace. A reference should come through with the same payload it went in with. If an unrecognised value can be constructed or faked, one case per kind should confirm that the exception from Err.errM is still raised. For the kinds that are converted by private overloads, the test has to go through the enclosing expression, which is closer to real use anyway.

@@ -7,6 +7,10 @@
  * references, iterators and link paths go to MapperRSQueryToFF.map, attribute and user-function
  * references to MapperErschemaToFF.map, and attribute types to MapperOdlToFF.map, so every nested
  * node depends on those mappers.
+ *
+ * The converters for ForExprVal, HierarchyExprKind, CmpExprKind, AggrFunction and CmpManyKind are
+ * each one flat else-if chain that closes with the throw. The longer unary, binary, multi and
+ * date-part converters still nest one level per variant, but test and throw in the same way.
  */
 using ocean.common;
 using elmevio.fileformat.types;
@@ -23,7 +27,8 @@
 	/// <summary>
 	/// Holds no state and only static overloads; the compiler picks which map runs from the source
 	/// parameter type, so a new source type needs its own overload rather than a branch in an
-	/// existing one.
+	/// existing one. A new variant of a kind that is already handled is the opposite case: it needs
+	/// a branch in that kind's overload, placed ahead of the throw that ends the chain.
 	/// </summary>
 	public class MapperRSQueryToFFHelper
 	{
@@ -39,18 +44,15 @@
 			{
 				result = elmevio.fileformat.types.query.ForExprVal.createForExpr(MapperRSQueryToFF.map(f.asForExpr()));
 			}
-			else
-			{
-				if (f.isRef())
-				{
-					result = elmevio.fileformat.types.query.ForExprVal.createRef(f.asRef());
-				}
-				else
-				{
-					// Reached only when neither predicate holds; the source value itself is passed
-					// to Err.errM so the raised exception can refer to it.
-					throw ocean.common.Err.errM(f);
-				}
+			else if (f.isRef())
+			{
+				result = elmevio.fileformat.types.query.ForExprVal.createRef(f.asRef());
+			}
+			else
+			{
+				// Reached only when neither predicate holds; the source value itself is passed
+				// to Err.errM so the raised exception can refer to it.
+				throw ocean.common.Err.errM(f);
 			}
 			return result;
 		}
@@ -72,16 +74,13 @@
 			{
 				result = elmevio.fileformat.types.query.HierarchyExprKind.createPath(map(e.asPath()));
 			}
-			else
-			{
-				if (e.isLevel())
-				{
-					result = elmevio.fileformat.types.query.HierarchyExprKind.createLevel();
-				}
-				else
-				{
-					throw ocean.common.Err.errM(e);
-				}
+			else if (e.isLevel())
+			{
+				result = elmevio.fileformat.types.query.HierarchyExprKind.createLevel();
+			}
+			else
+			{
+				throw ocean.common.Err.errM(e);
 			}
 			return result;
 		}
@@ -387,44 +386,29 @@
 			{
 				result = elmevio.fileformat.types.query.CmpExprKind.createEq();
 			}
-			else
-			{
-				if (c.isNeq())
-				{
-					result = elmevio.fileformat.types.query.CmpExprKind.createNeq();
-				}
-				else
-				{
-					if (c.isGt())
-					{
-						result = elmevio.fileformat.types.query.CmpExprKind.createGt();
-					}
-					else
-					{
-						if (c.isLt())
-						{
-							result = elmevio.fileformat.types.query.CmpExprKind.createLt();
-						}
-						else
-						{
-							if (c.isGeq())
-							{
-								result = elmevio.fileformat.types.query.CmpExprKind.createGeq();
-							}
-							else
-							{
-								if (c.isLeq())
-								{
-									result = elmevio.fileformat.types.query.CmpExprKind.createLeq();
-								}
-								else
-								{
-									throw ocean.common.Err.errM(c);
-								}
-							}
-						}
-					}
-				}
+			else if (c.isNeq())
+			{
+				result = elmevio.fileformat.types.query.CmpExprKind.createNeq();
+			}
+			else if (c.isGt())
+			{
+				result = elmevio.fileformat.types.query.CmpExprKind.createGt();
+			}
+			else if (c.isLt())
+			{
+				result = elmevio.fileformat.types.query.CmpExprKind.createLt();
+			}
+			else if (c.isGeq())
+			{
+				result = elmevio.fileformat.types.query.CmpExprKind.createGeq();
+			}
+			else if (c.isLeq())
+			{
+				result = elmevio.fileformat.types.query.CmpExprKind.createLeq();
+			}
+			else
+			{
+				throw ocean.common.Err.errM(c);
 			}
 			return result;
 		}
@@ -535,30 +519,21 @@
 			{
 				result = elmevio.fileformat.types.query.AggrFunction.createSum();
 			}
-			else
-			{
-				if (a.isAvg())
-				{
-					result = elmevio.fileformat.types.query.AggrFunction.createAvg();
-				}
-				else
-				{
-					if (a.isMax())
-					{
-						result = elmevio.fileformat.types.query.AggrFunction.createMax();
-					}
-					else
-					{
-						if (a.isMin())
-						{
-							result = elmevio.fileformat.types.query.AggrFunction.createMin();
-						}
-						else
-						{
-							throw ocean.common.Err.errM(a);
-						}
-					}
-				}
+			else if (a.isAvg())
+			{
+				result = elmevio.fileformat.types.query.AggrFunction.createAvg();
+			}
+			else if (a.isMax())
+			{
+				result = elmevio.fileformat.types.query.AggrFunction.createMax();
+			}
+			else if (a.isMin())
+			{
+				result = elmevio.fileformat.types.query.AggrFunction.createMin();
+			}
+			else
+			{
+				throw ocean.common.Err.errM(a);
 			}
 			return result;
 		}
@@ -579,16 +554,13 @@
 			{
 				result = elmevio.fileformat.types.query.CmpManyKind.createAll();
 			}
-			else
-			{
-				if (c.isAny())
-				{
-					result = elmevio.fileformat.types.query.CmpManyKind.createAny();
-				}
-				else
-				{
-					throw ocean.common.Err.errM(c);
-				}
+			else if (c.isAny())
+			{
+				result = elmevio.fileformat.types.query.CmpManyKind.createAny();
+			}
+			else
+			{
+				throw ocean.common.Err.errM(c);
 			}
 			return result;
 		}
